When a parent passes `IsExpanded` one-way, the panel forgets what the user did. This covers a constant such as `IsExpanded="true"` or a field without `@bind`. The user collapses or expands the panel, and on the next parent re-render the same parameter value is pushed back in, so the panel snaps back to its old state.

The panel should keep the user's choice until the parent actually passes a different value. Two-way binding must keep working exactly as it does today, and a parent that changes its value on purpose must still be able to open or close the panel.

Today `ToggleAsync` flips the `IsExpanded` property, invokes `IsExpandedChanged` and, when the panel has just opened, raises `OnAccordionOpened`. The state the user chose lives only in the `[Parameter]` property itself. `ComponentBase.SetParametersAsync` writes every supplied parameter back onto the component each time the parent renders. With `@bind-IsExpanded` that is harmless, because the parent's field already holds the new value by the time it re-renders.

One-way usage breaks. Take a parent that renders the panel with `IsExpanded` set to true and no callback. The user clicks the chevron, `IsExpanded` becomes false and the body div disappears. Then anything makes the parent re-render, such as another field changing or a timer firing. The parent supplies true again, the property is overwritten, and the body reappears although nobody asked for it. The same happens with a parent field that is never updated from the callback.

The cause is that the component cannot tell a parent that is re-stating an old value from a parent that means to change the state. The fix is to remember the last value the parent actually supplied. An incoming value counts as an instruction only when it differs from that remembered value. When it is the same, the user's current state wins.

I considered moving the state into a private field and leaving the parameter as input only. That changes what `IsExpanded` reads as from outside. Code that inspects the instance, such as a test checking `cut.Instance.IsExpanded` after a click, would then see the parent's value instead of the real state. So I keep the property as the single source of truth and correct it during parameter assignment.

`OnParametersSet` is too late for that, because the user's value has already been overwritten by then. The right hook is an override of `SetParametersAsync`:
- Capture the current `IsExpanded`.
- Read the incoming value with `parameters.TryGetValue<bool>(nameof(IsExpanded), ...)`.
- Apply the parameters with `parameters.SetParameterProperties(this)`.
- If the incoming value equals the last supplied one, restore the captured value.
- Record the incoming value.
- Hand over to `base.SetParametersAsync(ParameterView.Empty)`, so that `OnInitialized` and `OnParametersSet` still run as before.

The remembered value is a nullable bool. On the first render nothing is remembered, so the parent's initial value always wins. Panels that start expanded keep starting expanded.

Walking the cases through:
- **One-way true.** The first render records true and shows the body. The click sets false. The re-render supplies true, which equals the remembered true, so false is restored and the body stays hidden. Today the body comes back. If the parent later moves its field to false and then to true, each render differs from the remembered value, so the panel follows.
- **Two-way binding.** The click sets true. The parent stores true and re-renders with true, while the remembered value is false. They differ, so true is taken, which matches the toggle. Bound behaviour is therefore unchanged.
- **Parameter never supplied.** `TryGetValue` fails, nothing is recorded, and `SetParameterProperties` does not touch an unsupplied property. That matches today.

One edge case is a bound parent whose callback refuses the change and keeps its field. Today the refusal takes effect on the next render. Afterwards the panel keeps the user's toggle until the parent supplies a different value. I think that is the more natural reading of a value that did not change, and I will document it on the property.

Nothing in `BuildRenderTree` or `BuildToggle` needs to change, because both already read `IsExpanded`. The class summary currently says only that `IsExpanded` is two-way bindable. I will extend it to describe the one-way behaviour and add a summary on the property. `ParameterView` lives in `Microsoft.AspNetCore.Components`, which the file already imports. `Task` is used already without an explicit using, so no import is needed.

A test should cover three things:
- Render with `IsExpanded` true and no callback, click the button, re-render with true, and assert the body element is absent and `aria-expanded` reads false.
- Re-render with false and then true, and assert the body is back.
- With a bound callback, assert that `IsExpandedChanged` still receives the toggled value and that `OnAccordionOpened` fires only on opening.

@@ -7,11 +7,16 @@
     /// <summary>
     /// A panel with a header row, optional sub-header content and a body that is rendered only
     /// while expanded. A chevron button (left or right of the header, or hidden) toggles it;
-    /// IsExpanded is two-way bindable. Unmatched attributes (e.g. style) go to the panel div.
+    /// IsExpanded is two-way bindable. When it is passed one-way, a parent re-render that repeats
+    /// the same value does not undo the user's toggle; only a changed value does.
+    /// Unmatched attributes (e.g. style) go to the panel div.
     /// </summary>
     public class P11AccordionPanel : ComponentBase
     {
         private readonly string _bodyId = Guid.NewGuid().ToString("N");
+
+        // The IsExpanded value the parent supplied last time; null until it supplies one.
+        private bool? _lastSuppliedIsExpanded;
 
         [Parameter]
         public RenderFragment HeaderContent { get; set; }
@@ -31,6 +36,11 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Whether the body is shown. A value supplied by the parent is applied on the first render
+        /// and whenever it differs from the previously supplied value; re-supplying the same value
+        /// keeps whatever state the toggle button has set since.
+        /// </summary>
         [Parameter]
         public bool IsExpanded { get; set; }
 
@@ -58,8 +68,30 @@
         [Parameter(CaptureUnmatchedValues = true)]
         public Dictionary<string, object>? AdditionalAttributes { get; set; }
 
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            bool currentState = IsExpanded;
+            bool supplied = parameters.TryGetValue<bool>(nameof(IsExpanded), out bool incoming);
+
+            parameters.SetParameterProperties(this);
+
+            if (supplied)
+            {
+                if (_lastSuppliedIsExpanded is bool last && last == incoming)
+                {
+                    // The parent only re-rendered with the value it passed before
+                    // (one-way use): keep the state the user toggled to.
+                    IsExpanded = currentState;
+                }
+                _lastSuppliedIsExpanded = incoming;
+            }
+
+            return base.SetParametersAsync(ParameterView.Empty);
+        }
+
         private async Task ToggleAsync()
         {
+            // The new state survives parent re-renders that repeat the old parameter value.
             IsExpanded = !IsExpanded;
             await IsExpandedChanged.InvokeAsync(IsExpanded);
             if (IsExpanded)
